The search conditions built from the extension fields always use bare column names. When a query joins the extension table with another table that has a column of the same name, the database rejects the condition as ambiguous, and the calling code has no clean way to fix the text afterwards.

Let the caller optionally say which table alias the extension has in its query, and qualify the column in every kind of condition: text, number, date and boolean. A blank alias means none, and a column name that already contains a dot stays as it is. Callers that give no alias must get exactly today's text.

CALTARIX_Pegar_SQL_Where takes no argument and writes one condition per filled field. In all four kinds of condition the column comes straight from the Tag of the control: t.Tag, n.Tag, d.Tag and c.Tag go into the {0} of their format strings. Nothing qualifies them, so the result only works where those column names are unique in the query. Once a query joins a second table with an equally named column, the server cannot tell which one is meant.

The caller is the one who knows the alias, because the caller writes the FROM part. So the alias has to arrive as an argument. Fixing the text after it is returned is a poor alternative: the column sits right after an opening parenthesis in three of the conditions but inside CAST( in the date one, and the text a user typed could happen to look like a column name. Putting the alias into the Tag would also work, but it would tie the control to one particular query, and anything else that reads the Tag would see the alias too.

I therefore add an overload that receives sAlias and keep the version with no arguments as a call to it with an empty string. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to. I know the surrounding component returns CALTARIX_Pegar_SQL_Where() directly, and that call keeps compiling and keeps its result. If that component should offer the alias to its own users, it needs a matching overload of its own, which is a separate step.

The qualification itself goes into one private static helper, CALTARIX_Montar_Coluna, used by all four conditions. Repeating the same test four times would invite one kind of field to drift from the others, and a condition list where only the date column is qualified is still ambiguous. The helper takes the Tag as object, since that is its type on a control, and converts it with Convert.ToString. A null Tag becomes an empty string there, which is also what string.Format writes for a null argument today, so the path without an alias does not change even in that case.

Take a text field whose Tag is TEXTO_01, with d'agua typed in. Today it produces (TEXTO_01 LIKE '%d''agua%') followed by AND. With alias E it becomes (E.TEXTO_01 LIKE '%d''agua%') followed by AND, with the doubled quote untouched. A numeric field tagged VALOR_01 holding 12.5 gives (VALOR_01 = 12.50) today and (E.VALOR_01 = 12.50) with the alias. With no alias both come out as they do now.

For dates the position matters: the alias has to go inside the CAST, giving (CAST(E.DATA_01 AS DATE) = '2024-03-15') for 15 March 2024. Passing the qualified name as the {0} argument puts it there without touching the format string. The boolean condition works the same way, as (E.OPCAO_01 = 1) for a checked box.

Two inputs need a decision. A null, empty or blank alias counts as no alias, and surrounding spaces are trimmed, so " E " behaves like E and no stray dot can appear. A Tag that already contains a dot, such as X.TEXTO_01, is left alone, because prefixing it would give E.X.TEXTO_01, which names something else. The cost is that a bracketed column with a dot inside its own name would stay unqualified; that seems improbable for these columns, and the outcome is no worse than today.

A test should fill one field of each kind, give each a known Tag, and compare the text for alias E with the expected four conditions. It should also confirm that the call with no argument, and calls with null and with spaces, all return the same unqualified text, and that a Tag already containing a dot comes back unchanged when an alias is given.

@@ -17,6 +17,36 @@
         /// <returns></returns>
         public string CALTARIX_Pegar_SQL_Where()
         {
+            // Without an alias the columns are written exactly as they are in each Tag.
+            return CALTARIX_Pegar_SQL_Where(string.Empty);
+        }
+
+        /// <summary>
+        /// Montar o nome da coluna, qualificado pelo alias quando informado
+        /// </summary>
+        /// <param name="sAlias">Alias da tabela de extensão</param>
+        /// <param name="oTag">Tag do controle, com o nome da coluna</param>
+        /// <returns>Nome da coluna para usar no SQL</returns>
+        private static string CALTARIX_Montar_Coluna(string sAlias, object oTag)
+        {
+            string sColuna = Convert.ToString(oTag);
+            string sPrefixo = (sAlias ?? string.Empty).Trim();
+
+            // A column that already has a dot is taken as qualified and is not prefixed again.
+            if (sPrefixo.Length == 0 || sColuna.Contains("."))
+                return sColuna;
+
+            return sPrefixo + "." + sColuna;
+        }
+
+        /// <summary>
+        /// Captura todas as informações na Extensão e gera o where do SQL,
+        /// com as colunas qualificadas pelo alias da tabela de extensão
+        /// </summary>
+        /// <param name="sAlias">Alias da tabela de extensão na consulta; em branco para não qualificar</param>
+        /// <returns>Condições do SQL, sem a palavra WHERE</returns>
+        public string CALTARIX_Pegar_SQL_Where(string sAlias)
+        {
             System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
 
             for (int i = 1; i <= iMaxControls; ++i)
@@ -29,7 +59,7 @@
                     // Tag holds the column name. Single quotes are doubled so the typed text stays
                     // inside the literal, e.g. d'agua becomes d''agua. The text matches anywhere
                     // in the column.
-                    sBuilder.Append(string.Format("({0} LIKE '%{1}%') AND ", t.Tag, t.Text.Trim().Replace("'", "''")));
+                    sBuilder.Append(string.Format("({0} LIKE '%{1}%') AND ", CALTARIX_Montar_Coluna(sAlias, t.Tag), t.Text.Trim().Replace("'", "''")));
                 }
 
                 var n = Controls.Find("caltarixTextEditNumero_" + i.ToString().CALTARIX_Preencher_Zeros(2), true)[0] as CALTARIX.Winforms.Componentes.CALTARIXTextEditNumero;
@@ -38,7 +68,7 @@
                 {
                     // Invariant culture with two decimals keeps a dot as separator whatever the
                     // Windows locale, e.g. 12.5 becomes 12.50.
-                    sBuilder.Append(string.Format("({0} = {1}) AND ", n.Tag, Convert.ToDouble(n.Controle_TextEdit.EditValue).ToString("#0.00", System.Globalization.CultureInfo.InvariantCulture)));
+                    sBuilder.Append(string.Format("({0} = {1}) AND ", CALTARIX_Montar_Coluna(sAlias, n.Tag), Convert.ToDouble(n.Controle_TextEdit.EditValue).ToString("#0.00", System.Globalization.CultureInfo.InvariantCulture)));
                 }
 
                 var d = Controls.Find("dateEdit_" + i.ToString().CALTARIX_Preencher_Zeros(2), true)[0] as DevExpress.XtraEditors.DateEdit;
@@ -46,14 +76,14 @@
                 {
                     // CAST to DATE compares only the day, ignoring any time in the column. The
                     // literal is written as yyyy-MM-dd.
-                    sBuilder.Append(string.Format("(CAST({0} AS DATE) = '{1}') AND ", d.Tag, d.DateTime.ToString("yyyy-MM-dd")));
+                    sBuilder.Append(string.Format("(CAST({0} AS DATE) = '{1}') AND ", CALTARIX_Montar_Coluna(sAlias, d.Tag), d.DateTime.ToString("yyyy-MM-dd")));
                 }
 
                 var c = Controls.Find("checkEdit_" + i.ToString().CALTARIX_Preencher_Zeros(2), true)[0] as DevExpress.XtraEditors.CheckEdit;
                 // The grayed state means "do not filter". Checked gives 1 and unchecked gives 0.
                 if (c.CheckState != System.Windows.Forms.CheckState.Indeterminate)
                 {
-                    sBuilder.Append(string.Format("({0} = {1}) AND ", c.Tag, c.CheckState == System.Windows.Forms.CheckState.Checked ? '1' : '0'));
+                    sBuilder.Append(string.Format("({0} = {1}) AND ", CALTARIX_Montar_Coluna(sAlias, c.Tag), c.CheckState == System.Windows.Forms.CheckState.Checked ? '1' : '0'));
                 }
             }
 
